When the gateway's domain resolves to several addresses, login only ever tries the first one. If that address does not answer, the player is stuck, even though the other resolved addresses and the gateway IP sent in the same reply might work.

Login should move on by itself to the next known address when one has not connected within a few seconds, with the gateway IP as the last resort. The final address keeps waiting as it does now. Choosing a server again or breaking the connections off must stop any further attempts.

The validation reply carries a domain, a gateway IP and a port. In the present code a non-empty domain goes through `Dns.GetHostAddresses`, `useIps[0]` is written to `ServerConfig.single_server`, and a single `Net` is created and told to connect there. Everything after the first entry of `useIps` is thrown away. `msg.gate_ip` is used only when the domain is empty, the lookup throws a `SocketException`, or the result is empty.

So the fallback covers a failing name lookup but not a failing host. Once the lookup succeeds, the whole login depends on one address. `FixedUpdate` pumps the main connection only while `isConnect()` is true and has no branch for the opposite case, so nothing in these lines reacts when the address stays silent. The player simply waits, while the client has already been handed other addresses that may work.

What I want is an ordered list of candidates. The resolved addresses come first, in the order DNS gives them, so the first attempt goes exactly where it goes today. The gateway IP goes at the end, unless it is empty or already among the resolved ones. When the domain is empty or the lookup fails, the list holds only the gateway IP, which is the present result for those cases. In that branch I add it even if it is empty, because the current lines assign it unconditionally.

Take a domain that resolves to A and B, with a gateway IP of C. Today `ServerConfig.single_server` becomes A and stays A; if A is down, B and C are never tried. With the new lines the list is A, B, C. A is opened at once, and if it has not connected after eight seconds it is closed and B is opened, then C under the same rule. If B connects, `single_server` holds B and the rest of the list is forgotten.

Now take an empty domain with gateway IP C. Today `single_server` is C and one connection is opened. With the new lines the list is just C, one connection is opened, and because there is no later candidate the waiting code drops the list on its next pass without closing anything. The same holds for a domain that resolves only to C, since the duplicate is not added.

I considered trying each address inside the validation handler, in a loop that opens a connection and checks the result. That only works if connecting blocks until it succeeds or fails, which I cannot assume; connecting is probably asynchronous, and if it did block, a loop would freeze the screen for the sum of all failures. `FixedUpdate` already asks every step whether the main connection is up, so it is the natural place to notice that it is not.

I also considered reusing the default frame timer that drives the heartbeat. It would mean another callback to register and to remove at every exit, and its interval unit is not evident from the handler. Adding up `Time.fixedDeltaTime` in a field is simpler, and it has a useful side effect: time spent with the game suspended hardly counts, so a player who switches away briefly does not come back to an address abandoned only because the clock ran on.

Eight seconds is a judgement. Connection attempts over a mobile network can lose a packet or two and still succeed on a retry a few seconds later, so a very short limit would give up on healthy hosts. A much longer one would feel like the present hang. There is one cost to accept: an address that would have answered after, say, ten seconds is now given up when another candidate exists. The last candidate has no limit, so a login with a single address never loses patience.

Switching has to clean up the attempt it leaves. `breakValidationCon` already shows how: close the main connection, then call `removeListener` on the `Net`. I do the same before creating the next one, so that two of them are not listening at once. The listeners are probably registered by message key, which makes it important to remove the old ones before the new `Net` exists. I guard the close against a null main connection, because `FixedUpdate` treats that as possible.

The index moves forward and the wait is reset before `connect` is called on the new `Net`. If `connect` throws for some address, for instance one of a family the socket does not support, the state is already consistent: the counter starts from zero for that address and the next candidate gets its turn after the same wait. The exception itself surfaces as it would today, and I do not swallow it.

A later drop must not look like a failed attempt. If the list were kept after success, a connection lost halfway through role creation would send the player to another gateway without their asking. So the connected branch of `FixedUpdate` forgets the list before pumping the connection. From then on, a disconnected main connection finds no list and the waiting code returns straight away, leaving a mid-session loss handled as it is now.

Two other exits need the same treatment. `breakValidationCon`, which the role creation screen calls, closes the main connection on purpose; with a list still pending, the next fixed steps would count that as silence and open a new connection behind the player's back. `connect`, which the server list calls with a newly chosen server, must likewise stop the candidates of the previous choice. I only forget the list there and leave an attempt already in flight alone, as today.

`ServerConfig.single_server` has to follow the address actually in use, because `breakValidationCon` mentions a second connection for role data, and that one probably reads the same setting. For that reason the assignment lives with the code that opens the gateway and runs for every candidate. The port is the same for all of them and is set once from the reply. One thing still to check is that closing a connection that never came up does not raise an error dialog of its own.

A test should pin down the order and the stopping points. With A, B and C as candidates, nothing changes before eight seconds have accumulated, then the target becomes B, and C is never closed for being slow. At a fixed step of 0.02 that is about 400 steps per address. It should also check that a gateway IP equal to A is not tried twice, that a failed lookup yields only the gateway IP, and that no new `Net` appears after `breakValidationCon`, after `connect`, or after a successful connection drops.

@@ -6,10 +6,12 @@
  * through the same handlers. enterNext runs from both the login reply and the user-info event and
  * moves on only when the login reply has succeeded and _net reports role selection; it then hands
  * the connection to ConnectionManager and loads the test scene. FixedUpdate pumps every open
- * connection, and OnDestroy removes handlers, timers and shared state.
+ * connection and moves on to the next gateway address while the current one stays silent, and
+ * OnDestroy removes handlers, timers and shared state.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Net.NetworkInformation;
 using System.Runtime;
@@ -26,6 +28,17 @@
     private String roleName;
     private int career;
     private IConnectionManager _net;
+
+    /// <summary>
+    /// Seconds one gateway address gets to connect before the next one is tried.
+    /// </summary>
+    private const float GATEWAY_WAIT = 8f;
+    /// <summary>
+    /// Gateway addresses in the order they are tried; null when no attempt is being watched.
+    /// </summary>
+    private List<string> gatewayAddresses;
+    private int gatewayIndex;
+    private float gatewayWait;
 
     private GameObject tStartPanel;
     /// <summary>
@@ -72,6 +85,8 @@
         // An open connection is closed first, so calling connect again reconnects to the new
         // address.
         if (validationCon.isConnect()) validationCon.close();
+        // The remaining gateway addresses belong to the server chosen before.
+        gatewayAddresses = null;
         validationCon.connect(ip, port);
     }
 
@@ -111,37 +126,10 @@
         if ((bc as ByteCode).getErrorCode() == 0)
         {
             Proto.Proto50700101 msg = MsgUtil.unSerialize((bc as ByteCode).getBody(), typeof(Proto.Proto50700101)) as Proto.Proto50700101;
-            string domain = msg.domain;
-            // A non-empty domain is resolved by DNS and its first address is used; a DNS failure
-            // or an empty result falls back to gate_ip, as does an empty domain.
-            if (domain != "")
-            {
-                IPAddress[] useIps;
-                try
-                {
-                    useIps = Dns.GetHostAddresses(domain);
-                }
-                catch (SocketException)
-                {
-                    useIps = null;
-                }
-
-                if (useIps == null || useIps.Length == 0)
-                {
-                    ServerConfig.single_server = msg.gate_ip;
-                }
-                else
-                {
-                    ServerConfig.single_server = useIps[0].ToString();
-                }
-            }
-            else
-            {
-                ServerConfig.single_server = msg.gate_ip;
-            }
             ServerConfig.single_port = msg.gate_port;
-            _net = new Net();
-            _net.connect(ServerConfig.single_server, ServerConfig.single_port);
+            gatewayAddresses = getGatewayAddresses(msg.domain, msg.gate_ip);
+            gatewayIndex = 0;
+            openGateway();
         }
         else
         {
@@ -151,6 +139,64 @@
             ServerList sl = serverlistPanel.GetComponent<ServerList>();
             sl.loadServerList();
         }
+    }
+
+    /// <summary>
+    /// Lists the addresses of a non-empty domain in DNS order, followed by gate_ip. An empty
+    /// domain, a DNS failure or an empty result leaves gate_ip alone.
+    /// </summary>
+    private List<string> getGatewayAddresses(string domain, string gateIp)
+    {
+        List<string> addresses = new List<string>();
+        if (domain != "")
+        {
+            try
+            {
+                foreach (IPAddress address in Dns.GetHostAddresses(domain))
+                {
+                    addresses.Add(address.ToString());
+                }
+            }
+            catch (SocketException)
+            {
+                // gate_ip is added below.
+            }
+        }
+        if (addresses.Count == 0 || (!string.IsNullOrEmpty(gateIp) && !addresses.Contains(gateIp)))
+        {
+            addresses.Add(gateIp);
+        }
+        return addresses;
+    }
+
+    private void openGateway()
+    {
+        ServerConfig.single_server = gatewayAddresses[gatewayIndex];
+        gatewayWait = 0f;
+        _net = new Net();
+        _net.connect(ServerConfig.single_server, ServerConfig.single_port);
+    }
+
+    /// <summary>
+    /// Runs each fixed step while the main connection is down and opens the next gateway address
+    /// once the current one has used up its time.
+    /// </summary>
+    private void waitForGateway()
+    {
+        if (gatewayAddresses == null) return;
+        // The last address has no successor, so it may take as long as it needs.
+        if (gatewayIndex >= gatewayAddresses.Count - 1)
+        {
+            gatewayAddresses = null;
+            return;
+        }
+        gatewayWait += Time.fixedDeltaTime;
+        if (gatewayWait < GATEWAY_WAIT) return;
+
+        if (_net.getMainConnection() != null) _net.getMainConnection().close();
+        _net.removeListener();
+        gatewayIndex++;
+        openGateway();
     }
 
     /// <summary>
@@ -378,6 +424,8 @@
         {
             roleNameCon.close();
         }
+        // Without this the closed main connection would count as a silent gateway address.
+        gatewayAddresses = null;
         if (_net != null)
         {
             _net.getMainConnection().close();
@@ -440,7 +488,13 @@
         }
         if (_net != null && _net.getMainConnection() != null && _net.getMainConnection().isConnect())
         {
+            // Once connected, a later drop must not switch to another gateway address.
+            gatewayAddresses = null;
             _net.getMainConnection().onBagTimer();
         }
+        else
+        {
+            waitForGateway();
+        }
     }
 }
